A tutorial bot can be hit again after its fatal hit and before it actually disappears, because destruction only takes effect at the end of the frame. A second bullet in that frame hands the player negative EXP, repeats the death handling and skip trigger, and the dying bot may still fire. A dead bot should ignore further hits and stop shooting at once.

TakeDamage caps the EXP it gives at the health that remained. When the bullet's damage is greater than health, giveEXPBot becomes health. It then subtracts the damage, and when health drops below 1 it runs the death handling and calls Destroy (gameObject). Unity does not remove the object until the end of the current frame. Until then the bot still collides, still receives TakeDamage, and its coroutines can still resume. The bullet script calls bot.TakeDamage(this) on contact, so two bullets touching the bot in the same frame are entirely possible.

Take a bot at health 15 hit by two 20-damage bullets in one frame. Today the first hit gives 15 EXP and leaves health at -5. The second hit sees 20 > -5, so giveEXPBot is -5: the player loses 5 EXP and ends up with 10 net. Health then reads -25 on the slider text. For the first tutorial bot, PressSkipppppp runs a second time. For regular bots, isRespawn already stops a second CreateBot, but the EXP problem remains. With the guard in place, the second hit returns at once. The player keeps 15 EXP, health stays at -5, and the skip or respawn runs exactly once.

IEAutoShoot has the same window. It waits a random 0.75 to 3 seconds, and coroutines waiting on WaitForSeconds resume later in the same frame as the physics hit. So a bot killed in that frame can still spawn one last bullet before Destroy removes it. The shot check already tests bossNotify after the wait, so I put the dead check into that same condition.

I want one private flag that is set at the moment of the fatal hit and checked at both places. I could reuse isRespawn, but it is only used for non-first bots and means "may spawn a replacement", not "is dead". Overloading it would make the first-bot branch awkward. Comparing health < 1 at the top of TakeDamage would also work for damage, but it ties "dead" to the health representation. It also reads oddly in the shooting coroutine. An explicit isDead declared next to timerToShoot keeps the intent plain. I leave the EXP capping and the negative remaining health exactly as they are: the first fatal hit still behaves the same, and the existing comment about health 15 ending at -5 stays true.

Edge cases: a hit that leaves health at exactly 1 does not set the flag, because the condition stays health < 1. isRespawn stays as an extra guard for the replacement bot. Nothing in the public surface changes: TakeDamage keeps its signature, and damage, owner and isFirstBotTutorial are used the same way. A test should fire two lethal bullets at one bot in a single frame. It should check that the player's EXP rises only by the remaining health, that PressSkipppppp or CreateBot runs once, and that no new bullet appears from the bot after the fatal hit.

@@ -69,11 +69,15 @@
 			}
 		}
 		private float timerToShoot;
+		// Set by the fatal hit. Destroy only takes effect at the end of the frame, so hits and
+		// shots that come later in that frame must find the bot already dead.
+		private bool isDead;
 		IEnumerator IEAutoShoot(){
 			float timerRandom = Random.Range (0.75f, 3);
 			timerToShoot = Time.time + timerRandom;
 			yield return new WaitForSeconds (timerRandom);
-			if (!TutorialGameManager.Instance.bossNotify.activeSelf) {
+			// A bot killed this frame fires no last bullet before it is removed.
+			if (!isDead && !TutorialGameManager.Instance.bossNotify.activeSelf) {
 				// Snaps x and z down to 0.1 steps by truncation: 1.27 becomes 12 and then 1.2. The
 				// muzzle child is then moved 60% of the way toward that point.
 				short vx = (short)(shotPos [my_LV].position.x * 10f);
@@ -88,6 +92,11 @@
 
 		public void TakeDamage(TutorialBulletController bullet)
 		{
+			// Hits after the fatal one in the same frame are ignored. Otherwise the cap below
+			// would use the negative health left over and take EXP away from the player, and
+			// the death handling would run again.
+			if (isDead)
+				return;
 			int giveEXPBot = 0;
 			// EXP is capped at the health that remained. For example, health 15 hit for 20 gives
 			// 15 EXP and leaves health at -5.
@@ -99,6 +108,7 @@
 			OnHealthChange (health);
 			TutorialGameManager.Instance.localPlayer.EXP += giveEXPBot;
 			if (health < 1) {
+				isDead = true;
 				if (isFirstBotTutorial) {
 					TutorialGameManager.Instance.PressSkipppppp ();
 				} else {
